Every order the queue tests create has the same two sizes, two of S and three of M, so 5 is the only total a new order is ever checked against. The check on stored sizes only counts rows, so swapped quantities or wrong size names would pass. A test should be able to say which sizes its order has, with today's sizes as the default. Names and quantities should be checked as stored. Single-size, equal-quantity and larger orders should be covered, and changing one order's sizes should be shown to leave another order's alone.

NewOrder builds the order that the queue tests work on, and its sizes are fixed inside it. It loops over an array holding S and M, gives S a quantity of 2 and anything else 3, and further down sets the job's ExpectedQuantity to a literal 5. The caller chooses only the order code. Whatever a test wants to say about sizes, it has to say about this one pair.

That has two consequences. The first is coverage: a line item with one size, with four sizes, or with two sizes of equal quantity is never created through CreateNewOrder. A total of 5 is weak evidence on its own, because it is also what NewOrder writes to ExpectedQuantity by hand. A second and third total make it much harder for a wrong calculation to agree by luck.

The second is how the stored sizes are checked. The test for a new order asserts that GetSizeQty returns two rows and looks no further. Suppose the service stored S with 3 and M with 2. The count is still 2, so that assertion passes, and the total is still 5, so a check on the sum would not notice either. Comparing the names and quantities themselves gives S:3 M:2 against the expected S:2 M:3, and the test fails where it should.

So I want the sizes to be an argument of NewOrder, with the present pair as the default. Making it optional matters because NewOrder(sCode) is already called with only a code, and those tests should go on getting S 2 and M 3 without being touched. The default sits in a constant, so the test that checks the default order compares against the same text the order is built from.

For the form of the argument I take the one the update test already uses when it compares sizes: a name, a colon and a quantity, with a space between pairs, as in XS:7 XL:4. Two parallel arrays or a dictionary would also work, but arrays can drift apart in length and a dictionary promises no order. A string is also a constant, so it can serve as a default value and as inline data for a parameterised test. That matters more here than strict typing.

The parsing stays deliberately plain: split on the space, split each piece on the colon, parse the number. An empty string or a piece without a colon throws an index error before anything reaches the service. That is acceptable for a private helper whose arguments are literals in the same class. I do not give an order without sizes a meaning, because I do not know what the service ought to do with one, and guessing that in a test would be wrong.

The expected quantity has to follow the sizes. If it stayed 5 while a test asked for 45 pieces, the job would contradict its own line item, and the jobs listing could be right or wrong depending on which number it reads. I therefore sum the quantities while the size rows are built and give the job that sum. With the default sizes the sum is 2 plus 3, so the job still expects 5. With XS:1 S:2 M:30 L:12 it expects 45.

The counterpart is a small reader that turns a line item's stored sizes back into the same text. It walks all rows GetSizeQty returns and joins them in that order. A test can then compare what it asked for with what was stored in one assertion, and a failure message shows both lists. It also subsumes the row count, since a missing or extra row changes the text, so replacing the count loses nothing.

The update test gains from the same reader. At present it builds its text from the first two rows only, so a third row is invisible to that assertion. The total of 11 that follows would catch a leftover M with 3 pieces, since the sum would be 14, but a leftover row with quantity 0 would pass both. Reading every row closes that gap, and the expected text XS:7 XL:4 stays as it is.

The duplicate-code case becomes sharper once sizes can vary. Today the refused order is identical to the stored one, so if its sizes overwrote the first order's, nothing would show. If the refused order asks for L:9 instead, the first line item must still read S:2 M:3 afterwards. The return value of -2 and the checks on one order and one line item remain.

New cases for the totals fit a parameterised test. L:1 covers a single size and the smallest total. S:4 M:4 has two equal quantities, which would come out as 4 instead of 8 if equal rows were collapsed before summing. XS:1 S:2 M:30 L:12 covers more rows and two-digit numbers, with a total of 45. Each case checks the stored text, GetQtyForLineItem and the Quantity in the jobs listing. The expected total is written out beside the sizes, so the test does not merely repeat the helper's own addition.

The remaining case concerns two orders side by side. The first starts as S:6 M:1 and the second as S:6 L:9, so they share a size name and a quantity on purpose. On the first I add L with 2, turn S into XS with 8 and delete M. It must then read XS:8 L:2 and total 10, while the second still reads S:6 L:9 and totals 15. A change that matched rows by size name and not by their ID, or a sum that ignored the line item, would fail here.

One assumption needs care: the text comparison depends on the order in which GetSizeQty returns rows. The update test already leans on that, since it takes the first and second rows by position. It is probably the order of creation. I list the sizes in every case from small to large as well, so both creation order and a sort by garment size would satisfy the comparison.

Every created order uses the test's own random code, and the second order of the two-order case adds a suffix to it, so a code check cannot refuse it. The parameterised cases do not collide either, because each runs on a new instance of the class and so under a new code. I do not read ExpectedQuantity back separately. The jobs listing is the number users of the service would look at, and that is what I want pinned down.

@@ -36,10 +36,17 @@
 		/// </summary>
 		private string sCode = "Q" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-		// A new order as AddDesign's "New Order" save sends it: order, line item, two sizes, job.
-		private int NewOrder(string sOrderCode)
-		{
-			// Builds the order, its line item, two sizes and one job as linked rows of one typed
+		/// <summary>
+		/// The sizes of an order whose test names none: two of S and three of M, 5 in total.
+		/// </summary>
+		private const string sDefaultSizes = "S:2 M:3";
+
+		// A new order as AddDesign's "New Order" save sends it: order, line item, sizes, job. The
+		// sizes are name:quantity pairs with one space between them, the same form SizeText
+		// returns.
+		private int NewOrder(string sOrderCode, string sSizes = sDefaultSizes)
+		{
+			// Builds the order, its line item, its sizes and one job as linked rows of one typed
 			// dataset. The tests read CreateNewOrder's result as the new job's ID when positive
 			// and as -2 when the order code already exists.
 			OrderJobDS dsOrder = new OrderJobDS();
@@ -64,14 +71,18 @@
 			drItem.GarmentCode = "";
 			drItem.Instrcution = "Left chest";
 			dsOrder.OrderLineItem.AddOrderLineItemRow(drItem);
-			foreach (string sSize in new string[] { "S", "M" })
-			{
+			// The sum of all sizes becomes ExpectedQuantity below, so the job always agrees with
+			// its line item and with the Quantity the jobs listing reports.
+			int iTotal = 0;
+			foreach (string sSize in sSizes.Split(' '))
+			{
+				string[] sParts = sSize.Split(':');
+				int iQuantity = int.Parse(sParts[1]);
 				OrderJobDS.OrderLintItemSizeQtyRow drSize = dsOrder.OrderLintItemSizeQty.NewOrderLintItemSizeQtyRow();
 				drSize.OrderLineItemID = 0;
-				drSize.SizeName = sSize;
-				// S gets 2 and M gets 3, so the line item totals 5, the same as ExpectedQuantity
-				// below and the Quantity the jobs listing reports.
-				drSize.Quantity = sSize == "S" ? 2 : 3;
+				drSize.SizeName = sParts[0];
+				drSize.Quantity = iQuantity;
+				iTotal += iQuantity;
 				dsOrder.OrderLintItemSizeQty.AddOrderLintItemSizeQtyRow(drSize);
 			}
 			OrderJobDS.JobsRow drJob = dsOrder.Jobs.NewJobsRow();
@@ -92,9 +103,21 @@
 			drJob.DesignColors = "1,2";
 			drJob.StitchCount = 1200;
 			drJob.SewnQuantity = 0;
-			drJob.ExpectedQuantity = 5;
+			drJob.ExpectedQuantity = iTotal;
 			dsOrder.Jobs.AddJobsRow(drJob);
 			return objQueue.CreateNewOrder(dsOrder);
+		}
+
+		/// <summary>
+		/// All stored sizes of a line item in the form NewOrder takes, e.g. "S:2 M:3", in the order
+		/// GetSizeQty returns them. A missing or an extra row changes the text.
+		/// </summary>
+		private string SizeText(int iItemID)
+		{
+			string sText = "";
+			foreach (OrderJobDS.OrderLintItemSizeQtyRow drSize in objQueue.GetSizeQty(iItemID).Rows)
+				sText += (sText == "" ? "" : " ") + drSize.SizeName + ":" + drSize.Quantity;
+			return sText;
 		}
 
 		[Fact]
@@ -105,7 +128,7 @@
 			int iJobID = NewOrder(sCode);
 			Assert.True(iJobID > 0);
 			OrderJobDS.OrderLineItemRow drItem = objQueue.GetOrderLineItemForJob(iJobID).OrderLineItem[0];
-			Assert.Equal(2, objQueue.GetSizeQty(drItem.OrderLineItemID).Count);
+			Assert.Equal(sDefaultSizes, SizeText(drItem.OrderLineItemID));
 			OrderJobDS.JobsRow drJob = objQueue.GetAllJobsForLineItem(drItem.OrderLineItemID).Jobs[0];
 			Assert.Equal(iJobID, drJob.JobID);
 			Assert.Equal(iJobID + ".png", drJob.DesignImageName);
@@ -121,8 +144,10 @@
 			Assert.Equal("High", drItems[0]["Name"]);
 
 			// A second order with the same code returns -2, and afterwards only one order with
-			// that code exists and the first order still has exactly one line item.
-			Assert.Equal(-2, NewOrder(sCode));
+			// that code exists and the first order still has exactly one line item. The refused
+			// order asks for another size, so the first order's sizes would show any trace of it.
+			Assert.Equal(-2, NewOrder(sCode, "L:9"));
+			Assert.Equal(sDefaultSizes, SizeText(drItem.OrderLineItemID));
 			Assert.Single(objQueue.SearchOrders("OrderCode = '" + sCode + "'"));
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OrderLineItem WHERE OrderID = @V", drItem.OrderID));
 			// Status 1 is the status NewOrder sets, and the count filtered by this run's code is
@@ -167,6 +192,48 @@
 			Assert.Equal(0, objQueue.ChangeJobStatus(iJobID, 2));
 			Assert.Equal(-1, objQueue.ChangeJobStatus(iJobID, 3));
 			Assert.Equal(2, objQueue.GetAllJobsForLineItem(iItemID).Jobs[0].JobStatusID);
+		}
+
+		// One size alone, two sizes with equal quantities (4 and 4 must give 8, not 4), and more
+		// sizes with two-digit quantities.
+		[Theory]
+		[InlineData("L:1", 1)]
+		[InlineData("S:4 M:4", 8)]
+		[InlineData("XS:1 S:2 M:30 L:12", 45)]
+		public void SizesOfANewOrderAreStoredAndTotalled(string sSizes, int iExpected)
+		{
+			int iJobID = NewOrder(sCode, sSizes);
+			Assert.True(iJobID > 0);
+			int iItemID = objQueue.GetOrderLineItemForJob(iJobID).OrderLineItem[0].OrderLineItemID;
+			Assert.Equal(sSizes, SizeText(iItemID));
+
+			// The line item's own total and the one in the jobs listing are the same number.
+			Assert.Equal(iExpected, objQueue.GetQtyForLineItem(iItemID));
+			OrderJobDS dsJobs = objQueue.GetJobsForLineItem(iItemID, 1);
+			Assert.Equal(iExpected, dsJobs.Tables["JobsForLineItem"].Rows[0]["Quantity"]);
+		}
+
+		[Fact]
+		public void SizeChangesOfOneOrderLeaveAnotherOrderAlone()
+		{
+			// Both orders have six of S, so a change that matched rows by size name or quantity
+			// instead of by ID would reach the second order too.
+			int iFirstID = objQueue.GetOrderLineItemForJob(NewOrder(sCode, "S:6 M:1")).OrderLineItem[0].OrderLineItemID;
+			int iSecondID = objQueue.GetOrderLineItemForJob(NewOrder(sCode + "B", "S:6 L:9")).OrderLineItem[0].OrderLineItemID;
+			Assert.NotEqual(iFirstID, iSecondID);
+
+			// On the first order L:2 is added, S:6 becomes XS:8 and M is deleted. L is a size the
+			// second order has already.
+			OrderJobDS.OrderLintItemSizeQtyDataTable dtSizes = objQueue.GetSizeQty(iFirstID);
+			Assert.Equal(0, objQueue.CreateLineItemSizeQty(iFirstID, "L", 2, null));
+			Assert.Equal(0, objQueue.UpdateLineItemSizeQty(dtSizes[0].OrderLineItemSizeQtyID, "XS", 8));
+			Assert.Equal(0, objQueue.DeleteLineItemSizeQty(dtSizes[1].OrderLineItemSizeQtyID));
+			Assert.Equal("XS:8 L:2", SizeText(iFirstID));
+			Assert.Equal(10, objQueue.GetQtyForLineItem(iFirstID));
+
+			// The second order still has the sizes it was created with.
+			Assert.Equal("S:6 L:9", SizeText(iSecondID));
+			Assert.Equal(15, objQueue.GetQtyForLineItem(iSecondID));
 		}
 
 		[Fact]
@@ -199,8 +266,7 @@
 			Assert.Equal(0, objQueue.CreateLineItemSizeQty(drItem.OrderLineItemID, "XL", 4, null));
 			Assert.Equal(0, objQueue.UpdateLineItemSizeQty(dtSizes[0].OrderLineItemSizeQtyID, "XS", 7));
 			Assert.Equal(0, objQueue.DeleteLineItemSizeQty(dtSizes[1].OrderLineItemSizeQtyID));
-			dtSizes = objQueue.GetSizeQty(drItem.OrderLineItemID);
-			Assert.Equal("XS:7 XL:4", dtSizes[0].SizeName + ":" + dtSizes[0].Quantity + " " + dtSizes[1].SizeName + ":" + dtSizes[1].Quantity);
+			Assert.Equal("XS:7 XL:4", SizeText(drItem.OrderLineItemID));
 			Assert.Equal(11, objQueue.GetQtyForLineItem(drItem.OrderLineItemID));
 
 			// After the update the location, status and height are Sleeve, 5 and 12.5, while width
